On the PvP pre-fight screen, a reroll paid with 15 hard currency or a rewarded ad can bring back the very opponent the player just turned down, or one turned down a moment earlier, so the payment buys nothing. A reroll should pass over every opponent already turned down during the current visit to the screen. The extra searching must be limited, with the limit adjustable in the inspector. If no new opponent turns up, the player should still get someone, preferably not the one just dropped. Leaving the screen forgets the turned-down opponents.

A reroll is a purchase. The gold path checks for at least 15 hard currency, takes 15, saves and calls Reset; the ad path calls Reset once the rewarded video completes. What the player buys is a different opponent, yet nothing in these lines carries the idea of "different". Reset replaces the loader job, clears the opponent entry and profile, and asks for another random opponent. The identity of the one being dropped survives only in the saved id, which the next answer overwrites.

The answer arrives in OnEnemieLeadPosLoaded, which takes whatever entry it is given: it sets the progress to 0.5, stores the entry and requests the unit profile. There is no comparison with the previous opponent. The random request probably picks without regard to who was on screen, since it receives only a callback from here; whether it filters anything by itself still has to be checked, but even then it could hardly know the whole list of opponents refused on this visit.

Take a player with 40 hard currency looking at opponent "A1". They reroll, the balance drops to 25, and the random search happens to return "A1". Under the present lines the callback accepts it and the same card comes back. With the new lines "A1" is in the set of rejected ids, so the callback spends one of its three retries and searches again; if that search returns "B2", "B2" goes on the card and the player has paid 15 once for a real change.

Remembering only the last opponent would be the smallest remedy, but it leaves an obvious hole. A player who goes from "A1" to "B2" and rerolls again could be handed "A1", which they have already paid to get rid of. So I keep a HashSet of every id rejected during the visit, plus the last one separately, because the last one matters when the pool runs dry.

For the id to reject I read PlayerDataManager.LastRandomPvpOpponentId rather than the loaded entry. The callback saves the found id there, so in random mode it names the opponent on the card. It is also already known while a saved opponent is still being loaded after the screen opens, when the entry is still null. If the player rerolls at that point, the late answer for the saved opponent counts as a repeat instead of landing on the card. An empty id means no opponent has been found yet, and then there is nothing to remember.

The retries need a bound. In a small pool every opponent may already have been refused, and an open-ended search would leave the player staring at the loader while requests pile up. I make the limit a serialized integer with a default of 3, so a designer can tune it. The scene setup adds this component from code, and a field initializer covers that case without the setup having to assign anything. A value of zero, or a negative one, means no extra searches, because the check is simply whether any retries are left.

When the limit is reached, the screen still has to produce a fight. Showing an error or handing back the 15 would be a bigger change in what a reroll means, and the ad path has nothing to hand back. Accepting the last answer would be the plain fallback, but that could be precisely the opponent just dropped. So during the retries I hold on to the first repeat that is not the last rejected one, and use it if nothing new appears.

A pool of two shows why this is worth a field. The player has refused "A1", is now looking at "B2" and rerolls. Both ids are in the set. Suppose the searches return "B2", "A1", "B2", "B2". Today the first answer is final and the player sees "B2" again. With the new lines the first three answers each use up a retry, "A1" is kept as the fallback on the second, and the fourth answer finds no retries left, so "A1" goes on the card. If all four answers were "B2", there would be no fallback and "B2" would be shown, which is the honest result for a pool of one.

The loader needs attention too. The job is created with the number 10 and an error text, which probably means a timeout after which the error is displayed. Several searches under one job could run into that limit even though each answer arrives promptly. I therefore move the replacement of the job into a small StartSearchJob method and call it both from Reset and before each retry, so every search gets a fresh job with the same "SEARCHING..." text as now.

Reset is not only the reroll path. It also serves as the recovery when an opponent's profile cannot be used, and in that case the player has not turned anyone down. For that reason the remembering goes into a separate Reroll method that both purchase handlers call, and Reset only refills the retries and drops the old fallback. A recovery search still respects earlier refusals, but it adds none of its own.

The memory should last as long as the visit. OnDisable already clears the player entry and the opponent entry, so the rejected ids, the last rejected id and the fallback are cleared there as well. This has a useful side effect: if an answer arrives after the player has left, the set is empty, the answer is accepted as it would be today, and no retry puts a new loader job up over some other screen. Persisting the list across visits would mean new saved data, which a convenience like this does not justify.

The shared callback also handles the reopening of a saved opponent. Since the set is empty when the screen opens, that opponent is not mistaken for a repeat and is shown as before. The same applies to a charge at a chosen opponent: the reroll buttons are probably not offered there, so nothing enters the set, and a recovery search takes the first answer. While an opponent is being passed over, the saved id stays untouched, because the callback returns before it gets that far; only the opponent finally chosen is stored.

Two quick rerolls can still put two searches in flight at once, as they can now. The second press adds the same id to the set, which changes nothing, and refills the retries. The later answer still decides the card, unless it is a repeat with retries left, in which case the follow-up search decides. Blocking the buttons during a search would be a separate decision, since it needs an answer for searches that never return.

A test should feed the callback a scripted sequence of entries. It should pin down that a new opponent after one repeat is accepted and saved, that four repeats with the default limit end on the fallback, that a single-opponent pool ends on that opponent, that a limit of zero makes no extra request, and that disabling and re-enabling the screen makes a refused opponent acceptable again. It should also confirm that one reroll costs 15 however many searches it takes, because the currency is removed before the search begins.

@@ -4,8 +4,9 @@
  * set the mode and entries in static fields before switching to this screen, and OnEnable reads
  * them. In random mode the last opponent id saved in player data is reused until a fight starts;
  * otherwise a random opponent is requested. Rerolls paid with hard currency or a rewarded ad drop
- * the opponent and search again.
+ * the opponent and search again, passing over opponents already turned down during this visit.
  */
+using System.Collections.Generic;
 using BattleGenerator;
 using PrilaVo;
 using PrilaVo.Framework.Systems;
@@ -30,6 +31,25 @@
   [SerializeField] private Button rerollForAdsButton;
 
   /// <summary>
+  /// How many extra searches may follow when a search finds an opponent the player has already
+  /// turned down. With zero, the first opponent found is accepted.
+  /// </summary>
+  [SerializeField] private int _repeatOpponentRetries = 3;
+
+  /// <summary>
+  /// The ids of all opponents rerolled away since the screen was opened. OnDisable clears them.
+  /// </summary>
+  private readonly HashSet<string> _rejectedOpponentIds = new HashSet<string>();
+  private string _lastRejectedOpponentId = null;
+
+  /// <summary>
+  /// The first repeat found by the current search that is not the opponent just turned down. It is
+  /// shown when the retries run out without a new opponent.
+  /// </summary>
+  private PlayerLeaderboardEntry _repeatFallback = null;
+  private int _retriesLeft = 0;
+
+  /// <summary>
   /// Static, so the static entry points can set them before the screen instance is enabled;
   /// OnDisable clears them.
   /// </summary>
@@ -77,7 +97,7 @@
     {
       PlayerDataManager.RemoveCurrency(PeldaTia.Currency.Hard, 15);
       PlayerDataManager.Save();
-      Reset();
+      Reroll();
     }
   }
 
@@ -85,7 +105,7 @@
   {
     AdvertisingManager.Instance.ShowRewardedVideo(() => 
     { 
-      Reset();
+      Reroll();
       // Saves the time of the ad reroll; this value is not read here.
       PlayerDataManager.LastOpponentAdsRerollServerTime = PlayFabLogin.ServerDateTime;
       PlayerDataManager.Save();
@@ -165,6 +185,11 @@
     _playerUnitProfileBase = null;
     _playerSlot.Clear();
 
+    // With nothing remembered, an answer that arrives after leaving starts no further search.
+    _rejectedOpponentIds.Clear();
+    _lastRejectedOpponentId = null;
+    _repeatFallback = null;
+
     _enemieLeaderboardEntry = null;
     _enemieUnitProfileBase = null;
     _fightBtn.SetActive(false);
@@ -174,13 +199,39 @@
   }
 
   /// <summary>
-  /// Replaces the loader job, clears the opponent card and the fight button, and requests a new
-  /// random opponent. OnEnemieLeadPosLoaded then overwrites the saved opponent id.
-  /// </summary>
-  private void Reset() {
+  /// Remembers the current opponent as turned down and searches for another one. The saved id is
+  /// used instead of the loaded entry, because it is known even while a saved opponent is still
+  /// loading.
+  /// </summary>
+  private void Reroll() {
+    string currentOpponentId = PlayerDataManager.LastRandomPvpOpponentId;
+    if (!string.IsNullOrEmpty(currentOpponentId)) {
+      _rejectedOpponentIds.Add(currentOpponentId);
+      _lastRejectedOpponentId = currentOpponentId;
+    }
+
+    Reset();
+  }
+
+  /// <summary>
+  /// Replaces the loader job with a fresh one, so that every search gets its own.
+  /// </summary>
+  private void StartSearchJob() {
     LoaderScreenController.RemoveJob(_loaderJob);
     _loaderJob = new LoaderJob(true, "SEARCHING...", 10, "Error@UIText");
     LoaderScreenController.AddJob(_loaderJob);
+  }
+
+  /// <summary>
+  /// Replaces the loader job, refills the retries, clears the opponent card and the fight button,
+  /// and requests a new random opponent. OnEnemieLeadPosLoaded overwrites the saved opponent id
+  /// once it accepts an opponent.
+  /// </summary>
+  private void Reset() {
+    StartSearchJob();
+
+    _retriesLeft = _repeatOpponentRetries;
+    _repeatFallback = null;
 
     _enemieLeaderboardEntry = null;
     _enemieUnitProfileBase = null;
@@ -206,8 +257,28 @@
   }
 
   private void OnEnemieLeadPosLoaded(PlayerLeaderboardEntry player) {
-    // The shared callback for random requests and LoadPvpOpponent. It saves the found id so that
-    // reopening the screen shows the same opponent.
+    // The shared callback for random requests and LoadPvpOpponent. An opponent already turned down
+    // during this visit is passed over while retries are left.
+    if (_rejectedOpponentIds.Contains(player.PlayFabId)) {
+      if (_repeatFallback == null && player.PlayFabId != _lastRejectedOpponentId) {
+        _repeatFallback = player;
+      }
+
+      if (_retriesLeft > 0) {
+        _retriesLeft--;
+        StartSearchJob();
+        PlayerDataPvPExtension.RequestRandomPvPEnemie(OnEnemieLeadPosLoaded);
+        return;
+      }
+
+      // No new opponent turned up. Without a fallback, the opponent just turned down is all there
+      // is, so it is shown again.
+      if (_repeatFallback != null) {
+        player = _repeatFallback;
+      }
+    }
+
+    // The accepted id is saved below, so that reopening the screen shows the same opponent.
     _loaderJob.Progress = 0.5f;
     _enemieLeaderboardEntry = player;
     PlayerDataPvPExtension.RequestPvPUnitProfile(_enemieLeaderboardEntry.PlayFabId, OnEnemieUnitLoaded);
